Sending a large set of orders in groups reports nothing back today. The group-sending method returns void, so a caller who pushes a few hundred orders cannot tell which groups the loyalty service rejected. The only alternative is to split the collection by hand and respect the per-request limit of 99 orders. We want a supported way to send any number of orders in groups and get the service's answer for every group, in sending order. The caller should be able to choose a smaller group size, and it should refuse a size outside what one request accepts.

The interface offers two ways to push many orders. SetOrders sends one collection in a single request and returns a SetOrdersResponse. Its documentation says the number of orders is limited to 99 and an ArgumentException is thrown otherwise. SetOrderGroups takes an arbitrary collection and returns void. Its implementation calls SetOrders per group and keeps each response in a local variable, so the results never reach the caller. The interface summary states that failures come back through the Errors of the response rather than as exceptions. A caller of SetOrderGroups therefore has no channel at all for learning that a group failed.

The obvious fix is to give SetOrderGroups a return value, or to add a new member to the interface. Both change the contract that OrdersClient implements. Changing the return type breaks every existing caller. Adding an abstract member forces OrdersClient to change in the same step. This code is a Resto.Front.Api plugin and probably targets the .NET Framework, so default interface members are probably not available either. An extension method on IOrdersClient avoids all of that. It needs only SetOrders, which is already public on the interface, and it can live next to the interface it serves.

I'll add a static class, OrdersClientExtensions, with a constant MaxOrdersPerRequest of 99, taken from the limit stated in the SetOrders documentation. It also gets a method SetOrderBatches with the same parameters as SetOrderGroups plus a batchSize that defaults to that constant. The method returns an IList<SetOrdersResponse> holding one response per request, in the order the requests were made. The new helper validates batchSize up front. It throws ArgumentOutOfRangeException for anything below 1 or above 99, and that exception derives from ArgumentException. Once the size is accepted, the helper relies on SetOrders for error reporting exactly as the summary describes. Failures of individual groups stay in their responses and do not stop the remaining groups. Whether the implementation of SetOrders really accepts exactly 99 still has to be checked. The documentation reads as "up to 99", and the constant follows that wording.

Batching is done with a plain List<IOrder> filled while enumerating the input, so the sequence is walked once and no System.Linq import is needed. A lazy or expensive query is not re-enumerated per group. After each full group is sent, I allocate a new list instead of clearing the old one. SetOrders receives an IEnumerable, and the caller's implementation might hold on to that reference. Clearing a shared list would corrupt it. A trailing partial group is sent if it is non-empty. An empty input makes no request and returns an empty list.

The documentation has to stay truthful. The interface summary currently names only "the batch-size ArgumentException" as the thrown case. I'll widen it to cover the extension helpers, whose size check throws ArgumentOutOfRangeException. SetOrderGroups gets a remark that it does not return the responses and a pointer to the new helper. SetOrders gets a remark pointing to it for collections larger than one request. SetOrderGroups and SetOrders keep their signatures, so the calls in OrdersClient compile and behave as before.

For example, take 250 orders. Today SetOrderGroups returns nothing, and the caller sees no trace of a rejected group. With SetOrderBatches(orders, operationService) and the default size, the helper makes three SetOrders calls with 99, 99 and 52 orders and returns a list of three responses. With batchSize 50, it makes five calls of 50 and returns five responses. With batchSize 0 or 100, it throws ArgumentOutOfRangeException before any request leaves the client.

A test against a fake IOrdersClient should pin down several cases. It should check the group sizes passed to SetOrders for 250 orders at the default and at 50. It should check that the returned list holds the fake's responses in call order, and that an empty input yields zero calls. It should check that sizes 0 and 100 throw while 1 and 99 do not. Finally, it should check that the collections handed to SetOrders are distinct instances whose contents are not altered after the call returns.

@@ -7,7 +7,8 @@
 namespace Awesome.Iiko.EvbeNor.Clients
 {
     /// <summary>
-    /// Order operations against the loyalty service. Except for the batch-size ArgumentException,
+    /// Order operations against the loyalty service. Except for the batch-size ArgumentException
+    /// (including the group-size check of <see cref="OrdersClientExtensions"/>),
     /// methods report failures through the Errors of the response rather than by throwing.
     /// </summary>
     public interface IOrdersClient
@@ -33,6 +34,7 @@
         /// <param name="operationService">Сервис операций сервера.</param>
         /// <param name="quietSync">Быстрая обработка. В случае если заказ является закрытым, то timestamp в сервисе достижений будет дополнен до текущего значения.</param>
         /// <param name="trackDiscrepancy">Вычисление и отправка отклонений по заказу.</param>
+        /// <remarks>Ответы по группам не возвращаются. Для получения ответа по каждой группе используйте <see cref="OrdersClientExtensions.SetOrderBatches"/>.</remarks>
         void SetOrderGroups(IEnumerable<IOrder> orders, IOperationService operationService, bool? quietSync = null, bool? trackDiscrepancy = null);
 
         /// <summary>
@@ -44,6 +46,7 @@
         /// <param name="trackDiscrepancy">Вычисление и отправка отклонений по заказу.</param>
         /// <returns>Объект с параметрами http-ответа.</returns>
         /// <exception cref="ArgumentException">Аргумент принимает количество отправляемых заказов. Ограничено до 99 штук.</exception>
+        /// <remarks>Для отправки большего количества заказов используйте <see cref="OrdersClientExtensions.SetOrderBatches"/>.</remarks>
         SetOrdersResponse SetOrders(IEnumerable<IOrder> orders, IOperationService operationService, bool? quietSync = null, bool? trackDiscrepancy = null);
 
         /// <summary>
@@ -63,4 +66,49 @@
         /// <returns>Возвращает результат выполнения</returns>
         SetBonusLimitResponse SetBonusLimit(Guid orderId, OrderStatus orderStatus, decimal maxSum);
     }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="IOrdersClient"/>.
+    /// </summary>
+    public static class OrdersClientExtensions
+    {
+        /// <summary>
+        /// Максимальное количество заказов в одном запросе <see cref="IOrdersClient.SetOrders"/>.
+        /// </summary>
+        public const int MaxOrdersPerRequest = 99;
+
+        /// <summary>
+        /// Метод групповой отправки заказов в систему EvbeNor с возвратом ответа по каждой группе.
+        /// </summary>
+        /// <param name="client">Клиент заказов.</param>
+        /// <param name="orders">Коллекция отправляемых заказов</param>
+        /// <param name="operationService">Сервис операций сервера.</param>
+        /// <param name="batchSize">Количество заказов в одной группе. От 1 до <see cref="MaxOrdersPerRequest"/>.</param>
+        /// <param name="quietSync">Быстрая обработка. В случае если заказ является закрытым, то timestamp в сервисе достижений будет дополнен до текущего значения.</param>
+        /// <param name="trackDiscrepancy">Вычисление и отправка отклонений по заказу.</param>
+        /// <returns>Ответы по каждой отправленной группе в порядке отправки.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Размер группы меньше 1 или больше <see cref="MaxOrdersPerRequest"/>.</exception>
+        public static IList<SetOrdersResponse> SetOrderBatches(this IOrdersClient client, IEnumerable<IOrder> orders, IOperationService operationService, int batchSize = MaxOrdersPerRequest, bool? quietSync = null, bool? trackDiscrepancy = null)
+        {
+            if (batchSize < 1 || batchSize > MaxOrdersPerRequest)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, $"Размер группы должен быть от 1 до {MaxOrdersPerRequest}.");
+
+            var responses = new List<SetOrdersResponse>();
+            var batch = new List<IOrder>(batchSize);
+            foreach (var order in orders)
+            {
+                batch.Add(order);
+                if (batch.Count == batchSize)
+                {
+                    responses.Add(client.SetOrders(batch, operationService, quietSync, trackDiscrepancy));
+                    batch = new List<IOrder>(batchSize);
+                }
+            }
+
+            if (batch.Count > 0)
+                responses.Add(client.SetOrders(batch, operationService, quietSync, trackDiscrepancy));
+
+            return responses;
+        }
+    }
 }
